ConvertObjectToXml behaves differently depending on what it is given. Elements and IXmlElement objects are appended to the target element. Strings and serialized objects replace everything the target already contains. When ServiceBus builds an envelope body from several message body items, a string or plain object wipes out the items placed before it. Every kind of value should be added after the existing content, so nothing is lost.

ConvertObjectToXml(object, XmlElement) has four branches. The XmlElement branch and the IXmlElement branch both call element.AppendChild, so the new content goes after whatever the element already holds. The string branch assigns element.InnerXml = Convert.ToString(obj), and the XmlSerializer branch assigns element.InnerXml = sr.ReadToEnd(). Setting InnerXml first drops every existing child of the element. ServiceBus calls this overload with envelope.Body as the target, once for each entry of message.MessageBody, and SendMessage probably does the same with its root element. Take a body built from a string "<x/>", then an XmlElement <y/>, then the integer 5. Today it ends up holding only <int>5</int>. It should hold <x/><y/><int>5</int>, in that order.

The obvious alternative is to parse the text into a document fragment and append the fragment. A detached fragment has no ancestors, though, so any prefix declared on the envelope and used inside the string would stop resolving and start throwing. Assigning InnerXml on the element itself keeps its in-scope namespaces. So I keep InnerXml as the parser and protect the old content around it. A small private helper moves the element's current children into a fragment, sets InnerXml, and then uses PrependChild to put the fragment back in front. PrependChild with a fragment inserts its children in their original order, and an empty fragment inserts nothing. Both the string branch and the serializer branch call this helper, so all four branches append in the same way. Attributes on the element are untouched, because InnerXml only replaces child nodes.

If the markup is not well-formed, InnerXml still throws an XmlException, as the doc comment promises. I restore the saved children in a finally block so a failed parse does not also destroy the earlier content. Any nodes the parser may have left behind stay after the restored ones, which is no worse than today. The doc comment also says a null obj leaves the element "empty". That is only true for an element that starts empty. Null changes nothing, so I reword the comment to say so and to state that every value is appended.

Callers that pass a fresh, empty element see no difference. ConvertObjectToXml("text", "x") still gives <x>text</x>, and ConvertObjectToXml(5, "x") still gets the serialized int as its only child, because there are no children to keep. Only callers that pass an element that already has children see the change, and for them it is the intended fix.

A test should start with an element that already has a child <a/>, convert the string "<b/>" into it, and expect <a/><b/>. A second case should convert an integer into an element that already has content and check that the original child is still first. A third case should pass malformed text to an element with existing children, expect an XmlException, and check that the original children are still there.

@@ -115,7 +115,8 @@
 		} 
 
 		/// <summary>
-		/// A null obj leaves the element empty. Strings are parsed as markup, so text that is not
+		/// A null obj leaves the element unchanged; every other value is appended after the
+		/// element's existing children. Strings are parsed as markup, so text that is not
 		/// well-formed XML throws. Elements are deep-copied into the target document, IXmlElement
 		/// objects supply their own XML, and anything else goes through a cached XmlSerializer.
 		/// </summary>
@@ -125,7 +126,7 @@
 				throw new ArgumentNullException("element");
 			if (obj != null) {
 				if (obj is string) {
-					element.InnerXml = Convert.ToString(obj);
+					AppendInnerXml(element, Convert.ToString(obj));
 				}
 				else if (obj is XmlElement) {
 					element.AppendChild(element.OwnerDocument.ImportNode((XmlNode) obj, true));
@@ -140,11 +141,28 @@
 					ser.Serialize(xw, obj);
 					stream.Position = 0;
 					StreamReader sr = new StreamReader(stream);
-					element.InnerXml = sr.ReadToEnd();
+					AppendInnerXml(element, sr.ReadToEnd());
 					xw.Close();
 				}
 			}
 			return element;
 		}
+
+		/// <summary>
+		/// Parses xml in the namespace context of element and places the result after the
+		/// children element already has, which InnerXml on its own would discard.
+		/// </summary>
+		private static void AppendInnerXml(XmlElement element, string xml)
+		{
+			XmlDocumentFragment existing = element.OwnerDocument.CreateDocumentFragment();
+			while (element.FirstChild != null)
+				existing.AppendChild(element.FirstChild);
+			try {
+				element.InnerXml = xml;
+			}
+			finally {
+				element.PrependChild(existing);
+			}
+		}
 	}
 }
